When VM data for the chosen hosts cannot be read, the wizard is told that retrieval has finished, just as it is on success, and each affected host simply looks as if it has no virtual machines. Callers need a way to learn which of the requested hosts returned no data, so that the user is not misled. Hosts that really have no VMs must not be reported, and existing lookups must keep their results.

OnVMDataRetrieved treats a failed reply and a good one almost alike. On an error it traces mi.Error and skips ProcessObjectContents; then, in both cases, it clears mPendingVMMI and calls VMsRetrieved with mHostsFilter. The mediator gets the same host list either way. If it then asks for the VMs of a host, the empty list it receives may mean that the host runs nothing or that nothing was read about it. For a wizard that reconfigures networking, those two answers should not look the same.

The information needed is already held. ProcessObjectContents stores mHostToVMsMap[hostSystem] = vms for every host object in the reply, whether or not vms has anything in it, so the presence of a key says the host was answered for. Comparing mHostsFilter with those keys gives the unanswered hosts. I prefer this to a single failure flag set beside the trace call. A flag would need its own reset at each load and could not name one host absent from an otherwise good reply. Changing the VMsRetrieved signature would force a change on the mediator, while a separate query leaves the existing notification and lookups as they are.

Take hosts A and B with a reply that carries an error. Today VMsRetrieved receives A and B, and asking for either host's VMs gives zero items with no hint of why. With GetHostsMissingVMData, the same situation returns a list of A and B. If instead the reply contains A with no virtual machines and leaves out B, both still look empty through GetVMsForHost, but the new query returns only B, because A has a key with an empty list behind it.

Timing needs care. While a request is in flight no host has an answer yet, and reporting them all as missing would be a false alarm, so the query returns an empty list as long as mPendingVMMI is set. This makes the existing order in OnVMDataRetrieved significant: the field is cleared before VMsRetrieved fires, so the mediator can ask from inside that notification. I want a comment there, since swapping the two statements would look harmless. The unconditional store for hosts deserves one too, because skipping empty lists would turn idle hosts into missing ones. A null mHostsFilter, which means no hosts were requested, also gives an empty list.

One limit remains: a host that comes back in the reply without a readable VM property still counts as answered. A null value may equally mean an empty host, so I leave that case alone rather than guess. Tests should pin down the error reply listing every host in request order, the partial reply listing only the absent one, the host with no VMs staying off the list, and the empty result both during a pending request and for a null host list. They should also call the query from within VMsRetrieved, where the ordering matters.

@@ -108,6 +108,31 @@
       }
 
       /// <summary>
+      /// Returns the requested hosts for which the last load brought back no data, in the order
+      /// they were requested.
+      /// </summary>
+      /// <remarks>
+      /// GetVMsForHost returns an empty list both for a host without VMs and for a host that could
+      /// not be read; only the latter is listed here. The result is empty while a load is still in
+      /// flight, and when no hosts were requested.
+      /// </remarks>
+      public List<HostItemInfo> GetHostsMissingVMData()
+      {
+         List<HostItemInfo> missingHosts = new List<HostItemInfo>();
+         if (mHostsFilter == null || mPendingVMMI != null)
+            return missingHosts;
+
+         foreach (HostItemInfo hostInfo in mHostsFilter)
+         {
+            if (!mHostToVMsMap.ContainsKey(hostInfo.Host))
+            {
+               missingHosts.Add(hostInfo);
+            }
+         }
+         return missingHosts;
+      }
+
+      /// <summary>
       /// Uses culture-sensitive string.Compare on Name. ProcessObjectContents stores only VMs with
       /// a non-empty name, so names here are never null.
       /// </summary>
@@ -295,12 +320,15 @@
 
          if (mi.Error != null)
          {
+            // No host gets an entry, so GetHostsMissingVMData reports all of them.
             Log.Trace(mi.Error);
          }
          else
          {
             ProcessObjectContents(mi.ReturnValue as Vmomi.Core.PropertyCollector.ObjectContentArray);
          }
+         // Cleared before notifying, so that the mediator can call GetHostsMissingVMData from
+         // within VMsRetrieved.
          mPendingVMMI = null;
          DvsWizardMediator.VMsRetrieved(mHostsFilter);
       }
@@ -391,6 +419,8 @@
 
             if (hostSystem != null)
             {
+               // Stored even when vms is empty: GetHostsMissingVMData takes an absent key to mean
+               // that the host was not read.
                mHostToVMsMap[hostSystem] = vms;
             }
             // Populate mVMMap here
